In the profile dialog, executables can only be listed through the file picker. Taking several out is slow too: after each removal the next entry must be picked again, and Remove can be clicked with nothing selected.

Let people drop .exe files from Explorer anywhere on the dialog. Other files and folders are refused, and text dragging still works. Whether dropped or browsed, the last file given ends up selected, even if it was already listed. Delete in the list should work like Remove, a neighbouring entry should be selected after each removal, and Remove should be available only when something is selected.

Today files reach the list in two ways. The constructor fills `_paths` from the values it is given, and `AddExeButton_Click` appends whatever the file dialog returns that is not listed yet. The only way out is `RemoveExeButton_Click`, which takes the selected string and removes it. A user with an Explorer window open on the game's folder still has to browse to that same folder again inside the picker.

The removal side is awkward for a different reason. The handler calls `_paths.Remove(path)` and stops, so the selected item leaves the collection and nothing takes its place. A second click then finds no string in `SelectedItem` and does nothing. The button gives no hint of this, since nothing in the handler or the list setup ties its enabled state to the selection.

Take a list holding A.exe, B.exe and C.exe with B.exe selected. At present one click leaves A.exe and C.exe with no selection, and another click has no effect until the user picks again. With the new behaviour the first click removes index 1 and selects index 1 again, which is now C.exe. A second click removes C.exe and the selection falls to index 0, A.exe. A third empties the list, the minimum of 0 and -1 gives -1, and the button goes grey.

For dropping, I make the whole window the target rather than only the list. The list is a small area, and whether its empty part catches the mouse depends on its styling, which I would rather not rely on. The whole dialog is also an easier thing to aim at.

That choice brings the name box into play. A WPF text box handles drag events itself and would refuse files before a bubbling handler on the window saw them. So I listen to the tunnelling events, `PreviewDragOver` and `PreviewDrop`, which reach the window first. When the drag carries no files the handler returns without marking the event handled, so dragging text into or within the name box keeps working as it does now.

When the drag does carry files, I keep those that end in .exe, ignoring case, and that exist as files, which also weeds out a folder that happens to be named that way. If at least one remains the cursor shows a copy, otherwise it shows that the drop is refused. A mixed drag of game.exe and readme.txt is accepted and lists only game.exe. A shortcut ends in .lnk, so it is refused; resolving shortcuts is a separate matter and Browse stays available. The drop handler runs the same logic as the drag-over one first, so the source is told copy and never move, which matters because Explorer offers both.

Dropped and browsed files should follow one rule, so the duplicate check moves out of the button's handler into a shared method. The comparison stays ordinal and case-insensitive. The difference is that the method needs the position of a match and not only whether there is one, because it selects the entry. If C:\Games\Play.exe is listed and the user brings in c:\games\play.exe, the present loop skips it silently and the user cannot tell whether anything happened. The new code still adds nothing but selects the existing entry. A new file is appended and selected, and with several files the last one given ends up selected. I only set the selection; in a long list the entry may still need scrolling to.

The Delete key goes through the same removal method as the button. One extra step is needed there: removing the entry that holds the keyboard focus can leave the focus somewhere outside the list, and a second Delete would then go nowhere. The key handler therefore gives the focus back to the list. The button's path leaves the focus alone. With nothing selected the key press is not consumed.

Remove's enabled state follows the list's `SelectionChanged` event, with one call in the constructor for the start, where nothing is selected yet. I considered updating it by hand after each addition and removal, but a plain click on an entry would then be missed. It sits next to `UpdateOk`, which already does the same kind of work for the OK button.

For callers nothing changes in shape. They join `ExecutablePaths` with a vertical bar, a character Windows does not allow in file names, so a dropped path is as safe there as a browsed one. The values passed to the constructor, blank ones aside, are still taken as they come. One limit lies outside this dialog: if the app runs elevated, Windows probably blocks drops from an ordinary Explorer window. That should be checked by hand, and Browse still covers that case.

Tests should pin the list behaviour first: the A, B, C removal sequence above, a duplicate in different case leaving the count unchanged while moving the selection, and Remove being disabled at the start and once the list is empty. For drops, a data object with game.exe and readme.txt should add one entry, one with only a folder should add none and report no effect, and one with plain text should leave the event unhandled.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Asks for a profile's name, the executables that switch to it automatically, and an optional
 /// polling rate of its own. Used for a new profile and, with the profile's values filled in, to
-/// edit one or save the current setup under a new name.
+/// edit one or save the current setup under a new name. Executables are browsed for or dropped
+/// anywhere on the window.
 /// </summary>
 public partial class ProfileDialog : FluentWindow
 {
@@ -49,6 +50,12 @@
         foreach (var path in executablePaths)
             if (!string.IsNullOrWhiteSpace(path)) _paths.Add(path);
         ExecutablesList.ItemsSource = _paths;
+        ExecutablesList.SelectionChanged += (_, _) => UpdateRemove();
+        ExecutablesList.KeyDown += ExecutablesList_KeyDown;
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+        UpdateRemove();
 
         PollingBox.Items.Add(s.ProfileDialog_PollingDefault);
         foreach (var ms in PollingChoices)
@@ -71,9 +78,26 @@
 
     private void UpdateOk() => OkButton.IsEnabled = ProfileName.Length > 0;
 
+    private void UpdateRemove() => RemoveExeButton.IsEnabled = ExecutablesList.SelectedIndex >= 0;
+
     private void NameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (OkButton != null) UpdateOk();
+    }
+
+    /// <summary>Lists the files not listed yet and selects the last one given, new or already there.</summary>
+    private void AddExecutables(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            int index = _paths.ToList().FindIndex(p => string.Equals(p, file, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _paths.Add(file);
+                index = _paths.Count - 1;
+            }
+            ExecutablesList.SelectedIndex = index;
+        }
     }
 
     private void AddExeButton_Click(object sender, RoutedEventArgs e)
@@ -84,15 +108,52 @@
             Multiselect = true,
         };
         if (dialog.ShowDialog(this) != true) return;
-        foreach (var file in dialog.FileNames)
-            if (!_paths.Contains(file, System.StringComparer.OrdinalIgnoreCase))
-                _paths.Add(file);
+        AddExecutables(dialog.FileNames);
     }
 
     private void RemoveExeButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ExecutablesList.SelectedItem is string path)
-            _paths.Remove(path);
+        RemoveSelected();
+    }
+
+    /// <summary>Removes the selected executable and selects the one that takes its place, or the last one left.</summary>
+    private void RemoveSelected()
+    {
+        int index = ExecutablesList.SelectedIndex;
+        if (index < 0) return;
+        _paths.RemoveAt(index);
+        ExecutablesList.SelectedIndex = System.Math.Min(index, _paths.Count - 1);
+    }
+
+    private void ExecutablesList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete || ExecutablesList.SelectedIndex < 0) return;
+        RemoveSelected();
+        ExecutablesList.Focus(); // the removed entry may have held the focus
+        e.Handled = true;
+    }
+
+    /// <summary>The executable files among the files being dragged; folders and other files are left out.</summary>
+    private static List<string> DraggedExecutables(System.Windows.DragEventArgs e)
+    {
+        var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? System.Array.Empty<string>();
+        return files.Where(f => f.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)
+            && System.IO.File.Exists(f)).ToList();
+    }
+
+    // The preview events come before the name box's own drag handling, which would refuse files.
+    private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = DraggedExecutables(e).Count > 0
+            ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        Window_PreviewDragOver(sender, e);
+        if (e.Handled) AddExecutables(DraggedExecutables(e));
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
